Every new frame wrapper links to whichever wrapper was created last anywhere in the process. When two captures or connections are decoded side by side, a frame's previous frame can therefore belong to the other stream, and walking backwards mixes the two. Callers should be able to keep the frames of one stream linked only among themselves, whichever way they build the wrapper: from separate source and destination nodes or from a link handle. Asking for a separate stream but passing null should be refused with an argument exception. Callers that ask for nothing must keep today's process-wide linking.

The link between frames comes from one static field, mLastFrame. Each constructor reads its Target into mPrevFrame and then stores the new wrapper there. Since the field is static, "previous" means the last wrapper built by anyone in the process, which is what its comment already says: any thread or source. For a program that decodes one stream at a time this is the right answer. For two streams at once it is an answer to a question nobody asks.

A small interleaving shows it. Say stream A yields frames with FID 1 and 2, stream B yields one with FID 1, and the wrappers are built in the order A1, B1, A2, all kept alive by the caller. Today B1.mPrevFrame is A1 and A2.mPrevFrame is B1. Walking back from A2 goes through a frame from another stream, and nothing in mPrevFrame itself tells the reader that a boundary has been crossed.

There is a memory side as well. mLastFrame is weak, but mPrevFrame is an ordinary strong reference. Holding A2 therefore holds B1 and everything before it, from every stream. A caller that drops all of stream B still keeps B's older frames alive through A's links. Separating the links per stream limits that to the stream the caller really holds.

The natural shape is to take the "last frame" slot out of the static field and give it a small type of its own, which I call FrameChain and nest in the wrapper. It owns the weak reference and has one internal operation, Append, that returns the old last frame and records the new one. A caller creates one chain per stream and passes it to the constructor. The static field becomes mSharedChain, an instance of the same type, so the default path and the separate path run the same linking code.

I considered keying the link on mSource and mDestination instead, so that frames between the same two nodes find each other automatically. That would change what mPrevFrame means for every present caller, and it still would not separate two captures of the same network, where the same node numbers occur in both. It would also hide frames from other nodes that a reader of a single stream may well want to see. Only the caller knows where a stream begins and ends, so the caller should say so.

Another possibility is to let callers overwrite mPrevFrame after construction, which they can do already because the field is public. That does not really solve it: the constructor has by then put the new wrapper in the static slot, so the next wrapper from any other stream still links to it, and every caller would have to track its own last frame by hand. The choice has to be made at construction time.

Both existing constructors keep their signatures and hand over to a new one with the extra argument, passing mSharedChain. The callers I know of read mFrame, FID, Protocol and TotalSize, and none of those is touched. The new overloads cannot be confused with the old ones: the link handle form with a chain also has five parameters, like the old node form, but the first is a UInt32 where the other has a byte array, and the last is a chain where the other has a DateTime.

With the new code and one chain per stream, the same order A1, B1, A2 gives A1.mPrevFrame null, B1.mPrevFrame null and A2.mPrevFrame equal to A1. If the caller passes no chain, the result is the one from before: B1 links to A1 and A2 to B1. Mixing the two forms is well defined too, because a wrapper built on its own chain never enters the shared one. A default wrapper created after A2 links to the last default wrapper, not to A2.

A null chain needs a decision. Silently falling back to the shared chain would bring back exactly the mixing the caller tried to avoid, so I throw ArgumentNullException with the name of the parameter, before the buffer is parsed. The old constructors can never hit this, since mSharedChain is set by a static initializer and is readonly. Linking stays after the parse and after data.Length is read, so a buffer that makes either of them throw leaves no half-built wrapper in any chain.

I keep the weak reference inside the chain. A caller may hold a FrameChain for the life of a connection, and a strong reference there would pin the latest frame and, through mPrevFrame, all earlier ones. The consequence is the familiar one: if the last wrapper has been collected, the next one gets null. I also leave Append without a lock. The present read and write of mLastFrame are not atomic together either, and a chain for one stream is probably fed by one thread; I state in its comment that it does not synchronize, so nobody assumes otherwise.

Tests should pin down the interleaved case on two chains for both constructor forms, the same order without chains to show the shared linking is intact, and the mixed case where a default wrapper ignores one built on its own chain. One more should check that a null chain raises ArgumentNullException. The wrappers have to stay referenced until the assertions are done, or a collection could turn an expected link into null. The sample bytes must also be something SerialProtocol0Frame accepts, which still has to be checked when the tests are written.

@@ -16,13 +16,15 @@
 		private DateTime mTime;
 		private int mTotalSize;
 		public SerialProtocol0Frame mFrame;
+		/// <summary>
+		/// The wrapper created just before this one on the same chain, or null.
+		/// </summary>
 		public ArcnetFrameWrapper mPrevFrame;
 		/// <summary>
-		/// Static and shared across all instances, so every new wrapper links to the last one
-		/// created from any thread or source. It is held weakly, so the chain of frames stays
-		/// reachable only while the caller keeps a frame of it.
+		/// The chain of all wrappers created without a chain of their own. It is static, so each
+		/// of them links to the last one created that way from any thread or source.
 		/// </summary>
-		private static WeakReference mLastFrame = new WeakReference(null);
+		private static readonly FrameChain mSharedChain = new FrameChain();
 		public byte mSource, mDestination;
 
 		TransportableProtocol mProtocol;
@@ -36,7 +38,23 @@
         /// <param name="fid">Frame ID.</param>
         /// <param name="time">Date and Time.</param>
 		public ArcnetFrameWrapper(Byte[] data, Byte source, Byte destination, UInt32 fid, DateTime time)
+			: this(data, source, destination, fid, time, mSharedChain)
 		{
+		}
+
+        /// <summary>
+        /// Constructor that links the frame only to the frames of the given chain.
+        /// </summary>
+        /// <param name="data">Array of bytes for the frame.</param>
+        /// <param name="source">ARCNET source node.</param>
+        /// <param name="destination">ARCNET destination node.</param>
+        /// <param name="fid">Frame ID.</param>
+        /// <param name="time">Date and Time.</param>
+        /// <param name="chain">Chain the frame is added to; must not be null.</param>
+		public ArcnetFrameWrapper(Byte[] data, Byte source, Byte destination, UInt32 fid, DateTime time, FrameChain chain)
+		{
+			if (chain == null)
+				throw new ArgumentNullException("chain");
 			// The frame is parsed from offset 0 of the buffer, so data must begin at the frame
 			// header.
 			mFrame = new SerialProtocol0Frame(data, 0);
@@ -46,10 +64,9 @@
 			mTime = time;
 			// The size of the whole buffer passed in, whatever part of it the frame decodes.
 			mTotalSize = data.Length;
-			// Linking happens before mLastFrame is updated, so mPrevFrame is the wrapper created
-			// just before this one, or null for the first and when that one has been collected.
-			mPrevFrame = (ArcnetFrameWrapper)mLastFrame.Target;
-			mLastFrame.Target = this;
+			// mPrevFrame is the wrapper added to the chain just before this one, or null for the
+			// first and when that one has been collected.
+			mPrevFrame = chain.Append(this);
 		}
 
         /// <summary>
@@ -60,14 +77,28 @@
         /// <param name="fid">Frame ID.</param>
         /// <param name="time">Date and Time.</param>
         public ArcnetFrameWrapper(UInt32 linkHandle, Byte[] data, UInt32 fid, DateTime time)
+            : this(linkHandle, data, fid, time, mSharedChain)
         {
+        }
+
+        /// <summary>
+        /// Constructor that links the frame only to the frames of the given chain.
+        /// </summary>
+        /// <param name="linkHandle">LinkHandle for source and destination.</param>
+        /// <param name="data">Array of bytes for the frame.</param>
+        /// <param name="fid">Frame ID.</param>
+        /// <param name="time">Date and Time.</param>
+        /// <param name="chain">Chain the frame is added to; must not be null.</param>
+        public ArcnetFrameWrapper(UInt32 linkHandle, Byte[] data, UInt32 fid, DateTime time, FrameChain chain)
+        {
+            if (chain == null)
+                throw new ArgumentNullException("chain");
             this.mFrame = new SerialProtocol0Frame(data, 0);
             this.mFID = fid;
             this.mTime = time;
             this.mTotalSize = data.Length;
             // Same chain rule as the other constructor.
-            this.mPrevFrame = (ArcnetFrameWrapper)ArcnetFrameWrapper.mLastFrame.Target;
-            ArcnetFrameWrapper.mLastFrame.Target = this;
+            this.mPrevFrame = chain.Append(this);
             // Link handle layout: source in bits 8 to 15, destination in bits 0 to 7; 0x1234 gives
             // source 0x12 and destination 0x34, and the upper 16 bits are ignored.
             this.mSource = (Byte)((linkHandle & 0xFF00) >> 8);               /* parse src out of bits 8 to 15*/
@@ -107,5 +138,28 @@
 			// Left null until the owning assembly assigns it.
 			internal set { mProtocol = value; }
 		}
+
+		/// <summary>
+		/// Links the frames of one stream, such as one capture or connection, to each other.
+		/// It does not synchronize, so feed one chain from one thread at a time.
+		/// </summary>
+		[ComVisible(false)]
+		public class FrameChain
+		{
+			/// <summary>
+			/// Held weakly, so the frames stay reachable only while the caller keeps one of them.
+			/// </summary>
+			private WeakReference mLastFrame = new WeakReference(null);
+
+			/// <summary>
+			/// Makes the frame the last one of the chain and returns the one before it, or null.
+			/// </summary>
+			internal ArcnetFrameWrapper Append(ArcnetFrameWrapper frame)
+			{
+				ArcnetFrameWrapper previous = (ArcnetFrameWrapper)mLastFrame.Target;
+				mLastFrame.Target = frame;
+				return previous;
+			}
+		}
 	}
 }
